Reading a PLY file whose faces are not all triangles gives a wrong mesh. Only the first three indices of each face are used, so a quad loses half its surface and larger polygons lose more, with no warning. A face with fewer than three indices either makes the read fail or picks up an index that is not its own. Polygons should come in with their whole surface, and faces too short to form a triangle should be left out of the mesh. Files made only of triangles must load exactly as they do now.

The fault sits in the two SetFace overloads. Both receive inLength, the number of indices in the face, and neither looks at it. Each copies exactly three entries from inIndices into the triangle index buffer at inFaceIndex * 3, which is only right when the face is a triangle.

SetSizes shares the assumption. It creates the RenderingMesh with inFacesNumber * 3 index slots, so there is room for one triangle per face and no more. Even if SetFace wanted to store the rest of a quad, it would have nowhere to put it without running into the slots of the next face.

A small file shows the loss. Take two faces, a quad with indices 0, 1, 2, 3 and a triangle with indices 4, 5, 6. SetSizes reserves six slots, and after both SetFace calls they hold 0, 1, 2, 4, 5, 6. Vertex 3 is in the vertex buffer, but no triangle refers to it, so half of the quad is a hole. Nothing is thrown, which makes this worse than a failure.

Short faces go wrong in the other direction. For a face with inLength 2 and an array of exactly two entries, Array.Copy is asked for three elements and throws an ArgumentException, so one degenerate face stops the whole read. If the array is a longer buffer that the reader reuses, the copy succeeds and the third slot gets whatever an earlier face left there. I don't know which of the two the reader does, but both are wrong, and both come from ignoring inLength.

The difficulty is that the final index count is unknown when SetSizes runs. It is given the number of faces, not the sum of their lengths, and the mesh takes its index count at construction. So either the mesh is created later, or it is created as now and replaced once the faces are known.

I choose the second. The first triangle of every face keeps its slot at inFaceIndex * 3, the remaining triangles of larger faces collect in a list, and the positions of short faces collect in a set. If both are empty when EndRead runs, the mesh from SetSizes is already complete and stays in place. An all-triangle file, surely the most common kind, therefore gets the same buffer with the same contents and pays for no extra copy.

Gathering every index in a list and building the mesh only at the end would be shorter to write, but it would hold the index data twice for every large triangle file, and the solid would have no usable mesh until the end. Growing the mesh inside SetFace is worse still: each larger face would mean a new mesh and another copy of all the vertices, which is quadratic on a file of quads.

To split a polygon I use a fan around its first index. Face 0, 1, 2, 3 gives 0, 1, 2 and then 0, 2, 3, which keeps the winding of the original face, so orientation does not change. In general a face of n indices gives n - 2 triangles. A fan is exact for convex planar polygons; a strongly concave one can get triangles that overlap or reach outside its outline. Handling that needs the coordinates and a real triangulation, and I can't rely on the vertices having been set before the faces. The fan is still a clear gain over keeping only the first triangle.

With the new lines, the two-face example ends with nine indices: 0, 1, 2, 4, 5, 6, 0, 2, 3. The first triangles stay in face order and the extra ones follow. The triangles of one polygon are thus not next to each other, which doesn't matter for the surface but is worth knowing when writing an expected array in a test.

For short faces, take three faces 0, 1, 2, then 7, 8, then 3, 4, 5. SetSizes reserves nine slots, the middle face is noted as skipped, and the rebuilt mesh has six indices: 0, 1, 2, 3, 4, 5. I prefer dropping those slots to leaving them unset, because unset slots would probably form a triangle on vertex 0 three times, and a zero-area triangle is a poor thing to hand to normal computation or picking.

The rebuild belongs in EndRead ahead of the ShapesAsSurfaces check. MakeTwoSideRendering has to work on the completed rendering; if it ran first, its result would be thrown away with the old mesh. The rebuild creates a second rendering in the same VertexSize12 layout, copies the vertices, the kept slots and the extra indices, and hands it to the shape through SetRenderings, just as SetSizes does. I assume a second SetRenderings call replaces the first list, as its name suggests; the test on a quad file will confirm that. The vertices are already scaled by then, so they are copied as they are and readLengthFactor is not applied twice.

The new lists are state on the mapper, and one mapper serves many files: the program registers a single instance in PlyMapperStore.Current, and the tests do the same. SetSizes therefore clears both, so a read that is abandoned halfway cannot leak triangles into the next one. EndRead clears them after use as well, so a repeated call does not append the extras again. Two simultaneous reads through one mapper would mix their faces, but the read factor and options already live on the instance, so it is not built for that today either.

The overload with colour bytes has the same flaw and gets the same treatment, through one shared private method so that the two cannot drift apart. It goes on ignoring the colours, which is a separate matter. The public signatures and the parameterless constructor stay as they are, so the existing registrations keep compiling.

A test should read a file mixing a quad and a triangle and check the exact nine indices, and a pentagon to check that three triangles come out. It should also cover a two-index face between two triangles, an all-triangle file whose index buffer must match today's, and a triangle file read after a quad file with the same mapper to prove the lists are reset. Running the quad case with ShapesAsSurfaces on would pin down the order of work in EndRead.

@@ -2,7 +2,8 @@
  * Adapts a PLY reader and writer to a RenderingHybridShape stored in PlyFile.Solid, using only the
  * mesh of its first rendering. Reading sets the length factor through SetReadOptions or
  * SetLengthUnit, builds the mesh in SetSizes, fills the vertex and index buffers through SetPoint
- * and SetFace, and finishes in EndRead. Writing calls SetWriteOptions and then the point getters.
+ * and SetFace, and finishes in EndRead, which rebuilds the mesh when some faces are not triangles.
+ * Writing calls SetWriteOptions and then the point getters.
  * Coordinates are multiplied by the read factor on the way in and by the write factor on the way
  * out.
  */
@@ -38,6 +39,16 @@
     private PlyFileReaderOptions readOptions;
     private float readLengthFactor;
 
+    /// <summary>
+    /// Indices of the triangles, beyond the first one, of the faces with more than three indices.
+    /// They have no slot in the mesh built by SetSizes and are appended in EndRead.
+    /// </summary>
+    private readonly List<int> extraTriangleIndices;
+    /// <summary>
+    /// Indexes of the faces too short to form a triangle. Their slots are dropped in EndRead.
+    /// </summary>
+    private readonly HashSet<int> skippedFaces;
+
     private PlyFileWriterOptions writeOptions;
     private float writeLengthFactor;
 
@@ -49,6 +60,8 @@
     {
         readOptions = null;
         readLengthFactor = 1f;
+        extraTriangleIndices = new List<int>();
+        skippedFaces = new HashSet<int>();
 
         writeOptions = null;
         writeLengthFactor = 1f;
@@ -107,16 +120,14 @@
             // The face list stays empty, and the geometry lives only in the rendering mesh built
             // below.
             mesh.SetFaceListRaw(new List<Face>());
-            mesh.SetRenderings(new[]
-            {
-            new Rendering
-            {
-                // Each face takes three index slots, so 10 faces reserve 30 triangle indices, next
-                // to inPointsNumber vertices in the VertexSize12 layout.
-                Mesh = new RenderingMesh(RenderingVertexSize.VertexSize12, inPointsNumber, inFacesNumber * 3),
-                Brower = new MeshBrowser()
-            }
-        });
+            // Each face takes three index slots for its first triangle, so 10 faces reserve 30
+            // triangle indices. The lengths of the faces are not known yet; EndRead corrects the
+            // size when some faces are not triangles.
+            mesh.SetRenderings(new[] { CreateRendering(inPointsNumber, inFacesNumber * 3) });
+
+        // An interrupted read may have left faces behind.
+        extraTriangleIndices.Clear();
+        skippedFaces.Clear();
         inPlyFile.Solid = mesh;
     }
     public void SetPoint(PlyFile inPlyFile, int inPointIndex, float inX, float inY, float inZ)
@@ -128,13 +139,11 @@
     }
     public void SetFace(PlyFile inPlyFile, int inFaceIndex, int inLength, int[] inIndices)
     {
-        // Copies the first three indices of the face into slots faceIndex*3 through faceIndex*3+2,
-        // so face 4 fills slots 12, 13 and 14.
-        Array.Copy(inIndices, 0, ((RenderingHybridShape)inPlyFile.Solid).Renderings[0].Mesh.TriangleIndices, inFaceIndex * 3, 3);
+        StoreFace(inPlyFile, inFaceIndex, inLength, inIndices);
     }
     public void SetFace(PlyFile inPlyFile, int inFaceIndex, int inLength, int[] inIndices, byte inR, byte inG, byte inB, byte inA)
     {
-        Array.Copy(inIndices, 0, ((RenderingHybridShape)inPlyFile.Solid).Renderings[0].Mesh.TriangleIndices, inFaceIndex * 3, 3);
+        StoreFace(inPlyFile, inFaceIndex, inLength, inIndices);
     }
     public void SetEdge(PlyFile inPlyFile, int inEdgeIndex, int inStartIndex, int inEndIndex)
     {
@@ -145,10 +154,21 @@
     public void EndRead(PlyFile inPlyFile, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
     {
         // Only the first rendering is finished, and nothing is done if it is null.
-        Rendering rendering = ((RenderingHybridShape)inPlyFile.Solid).Renderings[0];
+        RenderingHybridShape shape = (RenderingHybridShape)inPlyFile.Solid;
+        Rendering rendering = shape.Renderings[0];
 
         if (rendering == null)
             return;
+
+        // With triangles only, the mesh built in SetSizes is already complete.
+        if (extraTriangleIndices.Count > 0 || skippedFaces.Count > 0)
+        {
+            rendering = RebuildRendering(rendering);
+            shape.SetRenderings(new[] { rendering });
+
+            extraTriangleIndices.Clear();
+            skippedFaces.Clear();
+        }
 
         // When the read options ask for shapes as surfaces, the mesh is set to render on both
         // sides.
@@ -157,4 +177,68 @@
     }
 
     #endregion Public methods
+
+    #region Private methods
+
+    private static Rendering CreateRendering(int inPointsNumber, int inIndicesNumber)
+    {
+        return new Rendering
+        {
+            Mesh = new RenderingMesh(RenderingVertexSize.VertexSize12, inPointsNumber, inIndicesNumber),
+            Brower = new MeshBrowser()
+        };
+    }
+
+    private void StoreFace(PlyFile inPlyFile, int inFaceIndex, int inLength, int[] inIndices)
+    {
+        if (inLength < 3)
+        {
+            skippedFaces.Add(inFaceIndex);
+            return;
+        }
+
+        // The first triangle goes into slots faceIndex*3 through faceIndex*3+2, so face 4 fills
+        // slots 12, 13 and 14.
+        Array.Copy(inIndices, 0, ((RenderingHybridShape)inPlyFile.Solid).Renderings[0].Mesh.TriangleIndices, inFaceIndex * 3, 3);
+
+        // The rest of the polygon is split as a fan around its first index, which keeps the
+        // winding: 0 1 2 3 gives 0 1 2 and 0 2 3.
+        for (int i = 3; i < inLength; i++)
+        {
+            extraTriangleIndices.Add(inIndices[0]);
+            extraTriangleIndices.Add(inIndices[i - 1]);
+            extraTriangleIndices.Add(inIndices[i]);
+        }
+    }
+
+    /// <summary>
+    /// Builds a rendering with the same vertices, without the slots of the skipped faces and with
+    /// the extra triangles at the end.
+    /// </summary>
+    private Rendering RebuildRendering(Rendering inRendering)
+    {
+        int pointsNumber = inRendering.Mesh.VertexesCount;
+        int facesNumber = inRendering.Mesh.TriangleIndices.Length / 3;
+        int keptIndicesNumber = (facesNumber - skippedFaces.Count) * 3;
+        Rendering rendering = CreateRendering(pointsNumber, keptIndicesNumber + extraTriangleIndices.Count);
+
+        // The vertices are already scaled by the read factor.
+        for (int i = 0; i < pointsNumber; i++)
+            rendering.Mesh.Vertexes12[i] = inRendering.Mesh.Vertexes12[i];
+
+        int offset = 0;
+        for (int i = 0; i < facesNumber; i++)
+        {
+            if (skippedFaces.Contains(i))
+                continue;
+
+            Array.Copy(inRendering.Mesh.TriangleIndices, i * 3, rendering.Mesh.TriangleIndices, offset, 3);
+            offset += 3;
+        }
+        Array.Copy(extraTriangleIndices.ToArray(), 0, rendering.Mesh.TriangleIndices, offset, extraTriangleIndices.Count);
+
+        return rendering;
+    }
+
+    #endregion Private methods
 }
